When something goes wrong in the character store window, the app either crashes or fails with no explanation. If the WebView2 runtime is missing or the browser cannot start, the exception escapes an async event handler. A script call to apply a character that fails takes down the dispatcher instead of failing only that call. A store page that cannot be reached leaves a blank window. Calls made without a view model fail with a bare null reference or do nothing at all. Each of these failures should give a clear message and leave the app running. Logout should still go out even if the window is already closing.

This window hosts the store page in a WebView2. `CharacterStoreWebView_Initialized` is an `async void` handler. It creates a `CoreWebView2Environment`, awaits `EnsureCoreWebView2Async`, registers the interop object and then sets `Source`. Nothing in that chain catches anything. If `CreateAsync` throws because no WebView2 runtime is installed, or the browser process cannot start, the exception leaves an `async void` method. It is rethrown on the dispatcher and probably ends up as an unhandled application exception. The user gets no hint about what is missing.

I want to wrap only the two awaits in a try block, because they are the calls that depend on the machine's environment. `WebView2RuntimeNotFoundException` comes from the Core namespace the file already imports. I can catch it separately and say plainly that the runtime is missing. Any other exception gets a more general message that "the character store browser could not be started", with the exception text appended. Both paths show a message box and close the window, then return before the code touches `webview.CoreWebView2`, which would be null at that point. A shared private method on the window, `ShowStoreError`, handles both the message and the close, so the two catch clauses and the load-failure case use the same dialog and title. I leave the browser arguments line and its comment exactly as they are.

I thought about wrapping the whole handler body in one try instead. It would reindent every line and catch failures from `AddHostObjectToScript` or the event wiring under the same "could not start" message, which would mislead. Keeping the try around the environment setup makes the message honest. One thing still needs checking: the awaits continue after `InitializeComponent` returns, so by the time a catch runs the caller has probably already shown the window. That makes `Close()` safe. I don't pass an owner to `MessageBox.Show`, so a window that is not fully shown yet doesn't matter.

Once the source is set, a failed load of `Config.CHARACTER_STORE_SERVE` today just leaves the WebView's own error page or a blank area. I want a `NavigationCompleted` handler that reports `WebErrorStatus` when `IsSuccess` is false. Here the window should stay open, because the user may retry or close it and nothing on the native side is broken. I skip `CoreWebView2WebErrorStatus.OperationCanceled`. It fires whenever a navigation is replaced by another one, and reporting it would pop up spurious errors during normal in-page navigation. I name the lambda parameters `_` and `args` so they do not collide with the handler's own `e`.

On the interop side, `UserCharacter` is declared `async void` but awaits nothing. Any exception from `vm.ApplyCharactor` therefore escapes the same way as above, and a null `vm` becomes a `NullReferenceException` on the dispatcher. If the method is a plain `void`, an exception stays on the host object call. WebView2 turns it into a failed call that the page's script can handle, and the app keeps running. The script-facing name and parameter stay the same. If `ApplyCharactor` happens to return a task, not awaiting it in a non-async method still compiles without a warning, and the call still starts as it does today. Only synchronous failures are caught this way. Anything the view model does after its own first await is still its own concern.

The null view model is a real possibility. The window passes `this.DataContext as CharacterDetailViewModel`, which is null whenever the DataContext is something else. The comment above that line already says the view model only gets the WebView in that case. Today `NavigationToMyCharaters` uses `vm?.` and silently does nothing, and `UserCharacter` crashes. I want a small `RequireViewModel(action)` helper that throws an `InvalidOperationException` saying which action could not run and why. Both methods use it, so the script sees a consistent, readable failure. For `NavigationToMyCharaters` this changes behaviour that script callers could notice: a silent no-op becomes a failed call. The task asks for exactly that.

For example, with no view model, `UserCharacter(5)` today raises a `NullReferenceException` that escapes the async void method. Afterwards it fails the script call with "Cannot apply character 5: the character store window has no CharacterDetailViewModel as its DataContext." `NavigationToMyCharaters(12)` does nothing today. Afterwards it fails with "Cannot open my characters: …". With a view model present, `NavigationToMyCharaters(0)` still executes the command with null and `12` still passes 12, so the existing comment stays true.

When `ApplyCharactor` itself throws, I wrap the error as "Failed to apply character {id}: {message}" and keep the original as the inner exception. The page gets the id and reason, and nothing of the original failure is lost for diagnosis.

`Logout` calls `wnd.Close()` before publishing `LogOutEvent`. WPF's `Close` throws `InvalidOperationException` on a window that is already closing. If the page calls logout while the user is closing the window, the event is never published and the user stays logged in. I keep the order, close first and then publish. I only catch that exception around the close, so the publish always runs. A comment explains why the exception is swallowed.

Tests should pin down the following. A missing runtime produces the runtime message and closes the window without a crash. A failed store navigation reports its status and keeps the window open, while a cancelled one reports nothing. `UserCharacter` and `NavigationToMyCharaters` with a null view model fail with the action-specific message. An exception from `ApplyCharactor` surfaces with the id in its text. Logout on a closing window still publishes its message.

@@ -39,11 +39,19 @@
         this.wnd = wnd;
         this.vm = vm;
     }
+    private CharacterDetailViewModel RequireViewModel(string action)
+    {
+        if (vm == null)
+        {
+            throw new InvalidOperationException($"Cannot {action}: the character store window has no CharacterDetailViewModel as its DataContext.");
+        }
+        return vm;
+    }
+
     public void NavigationToMyCharaters(long characterId)
     {
-     
         // Non-positive ids are passed as null, so 0 becomes null while 12 stays 12.
-        vm?.EnterCharacterStoreCmd.Execute(characterId > 0 ? characterId : null);
+        RequireViewModel("open my characters").EnterCharacterStoreCmd.Execute(characterId > 0 ? characterId : null);
     }
 
     public string GetUserToken()
@@ -59,12 +67,27 @@
     public void Logout(string msg)
     {
         // The window is closed before the logout event carries the message to subscribers.
-        wnd.Close();
+        try
+        {
+            wnd.Close();
+        }
+        catch (InvalidOperationException)
+        {
+            // Close() throws while the window is already closing; the logout must still be published.
+        }
         Global.Container.Resolve<IEventAggregator>().GetEvent<Helper.EventBus.LogOutEvent>().Publish(msg);
     }
-    public async void UserCharacter(int id)
+    public void UserCharacter(int id)
     {
-        vm.ApplyCharactor(id, null);
+        var model = RequireViewModel($"apply character {id}");
+        try
+        {
+            model.ApplyCharactor(id, null);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Failed to apply character {id}: {ex.Message}", ex);
+        }
     }
 }
 
@@ -84,8 +107,21 @@
         var webview = sender as WebView2;
         //页面加载跨域,衍生问题FX_RM_UNEXPECTED_CLR_EXCEPTION
         var browserArgs = "--disable-web-security";
-        var env = await CoreWebView2Environment.CreateAsync(null, null, new CoreWebView2EnvironmentOptions(browserArgs));
-        await webview.EnsureCoreWebView2Async(env);
+        try
+        {
+            var env = await CoreWebView2Environment.CreateAsync(null, null, new CoreWebView2EnvironmentOptions(browserArgs));
+            await webview.EnsureCoreWebView2Async(env);
+        }
+        catch (WebView2RuntimeNotFoundException ex)
+        {
+            ShowStoreError($"The WebView2 runtime is not installed, so the character store cannot be shown.\n{ex.Message}");
+            return;
+        }
+        catch (Exception ex)
+        {
+            ShowStoreError($"The character store browser could not be started.\n{ex.Message}");
+            return;
+        }
 
         // The view model receives the WebView only when DataContext is a CharacterDetailViewModel.
         if ((this.DataContext as CharacterDetailViewModel) is { } vm)
@@ -99,6 +135,23 @@
             e.Handled = true;
         };
 
+        webview.CoreWebView2.NavigationCompleted += (_, args) =>
+        {
+            if (!args.IsSuccess && args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowStoreError($"The character store page failed to load ({args.WebErrorStatus}).", closeWindow: false);
+            }
+        };
+
         webview.Source = Config.CHARACTER_STORE_SERVE;
     }
+
+    private void ShowStoreError(string message, bool closeWindow = true)
+    {
+        MessageBox.Show(message, "Character Store", MessageBoxButton.OK, MessageBoxImage.Error);
+        if (closeWindow)
+        {
+            Close();
+        }
+    }
 }
